The constructor of the no-activate loading window is hard to follow. Its id check nests two conditions and ends in two identical throws. The background work sits in an inline lambda with one try block wrapped inside another, and closing the window needs a further lambda. Id and Task are declared as if they could change after construction, and releasing the id looks it up twice. Please make this code read straight through, so the order of run, log and close is obvious. Behaviour must stay exactly as it is: same exceptions, results, threading and closing.

The constructor does two jobs: it claims an id in LoadingWindow.RunningLoadingWindows and it starts the background work. Both are correct as far as I can tell, but both are written inside out. This window's whole purpose is to stay open while a task runs and to go away afterwards, so that sequence ought to be the easiest thing to read here. At present it is the hardest.

The id check asks whether the id is non-empty, then whether it is free, and only then registers it. Each condition has its own else branch, and both branches throw the same Exception with the same text. The failure for an empty id therefore sits at the bottom, far from the condition that causes it. I want the rejections first, in one condition, and the registration afterwards as the normal path.

Order matters when I join the two conditions. A dictionary normally refuses a null key in ContainsKey, so IsNullOrEmpty has to be evaluated first, and the short-circuiting || gives me that. With a null id, the present lines skip the outer branch and throw the plain Exception; the joined condition is true on its left side, never reaches ContainsKey and throws the same thing. Swapping the operands would probably turn that into an ArgumentNullException, so I leave a short comment saying why the order is fixed.

The background part is a try block containing only another try and its catch, with a finally on the outside. C# defines a single try with catch and finally to mean exactly that nesting, so the extra level buys nothing. In particular, if Logger.ErrorAsync itself throws inside the catch, the finally still runs in both forms, and the window still gets closed. That is the one case where I want to be sure the flattening is harmless, and it is.

I also want this body out of the constructor and in a private method, RunTask. The constructor then says only that the work starts when there is a task, and the method says what happens to it: invoke, log on failure, close at the end. The inner lambda around InternalClose becomes a method group inside the same Action, because InternalClose already takes no arguments and returns nothing.

An async method with await is the tempting alternative, and I decide against it. After an await, the place where the rest runs depends on the synchronization context present when the constructor is called. If a window were created before a dispatcher context is installed, the close could land on a pool thread. The explicit Dispatcher call does not depend on that, so I keep it, including its null-conditional form, which I see no need to touch for this purpose.

I also leave Task.Factory.StartNew where it is instead of moving to Task.Run. The two differ in which scheduler they pick when called from inside another task, and StartNew is the one in use today. A clean-up that promises unchanged threading should not alter that quietly. The type name stays fully qualified too, since the class has its own property called Task, which would otherwise get in the way.

That property deserves a small correction. Id and Task both have private setters, yet the constructor is where they receive their values. Making them get-only states that they are fixed, and the compiler would refuse any other assignment in the class. It also has a practical use: the null test in the constructor now settles the question for good, so RunTask can call Invoke directly instead of repeating the test with ?. on another thread. TaskResult keeps its private setter, because the worker writes it after construction.

Take an id of "export" with a task that returns false. Today the id is added, the lambda stores false in TaskResult, and the finally asks the dispatcher to run InternalClose. With RunTask the id is added, the same false is stored on the worker, and the same close request follows. If the task throws instead, TaskResult stays null in both versions, the exception goes to Logger.ErrorAsync and the close still happens. A second window built while "export" is still registered gets the Exception before any work starts, as now.

In OnClosed the entry is looked up with ContainsKey and then removed. Remove on a dictionary already does nothing when the key is absent, so the test only repeats the search. A single Remove call gives the same end state whether or not the entry is there. The existing comment explains why freeing the id matters, and it stays true. I assume RunningLoadingWindows is an ordinary dictionary, which its use here suggests and which is worth a glance to confirm.

Two comments speak of the task's finally block without saying where it lives: the one at the top of the file and the one in InternalShowDialog. Since that block moves into RunTask, I point both at the method. The logic of InternalShowDialog needs nothing: it shows the dialog only while TaskResult is null and then returns TaskResult. Elsewhere in the program an active window is tested against the type InternalNoActivateLoadingWindow, and the class keeps its name and its base, so that test gives the same answer.

Tests should pin the behaviour that the old shape made hard to see. Null, empty and already registered ids should each throw the plain Exception with the present text. A task returning true or false should yield that value from InternalShowDialog, and one that blocks for a moment and then throws should yield null with the window closed. After the window closes, the id should be free for another window, and a null task should leave the window open until InternalClose is called. These need an STA thread with a running dispatcher, because the close request waits for the window's own thread to process it.

@@ -1,6 +1,6 @@
 /*
  * Same loading-window behaviour as InternalLoadingWindow, but built on NoActivateWindow. The
- * constructor registers the id in LoadingWindow.RunningLoadingWindows and starts the task. The
+ * constructor registers the id in LoadingWindow.RunningLoadingWindows and starts RunTask, whose
  * finally block closes the window on its dispatcher once the task returns or throws. OnClosing
  * blocks every close until InternalClose runs, and OnClosed frees the id.
  */
@@ -24,56 +24,27 @@
             this.Task = task;
             this.Id = id;
 
-            if (!string.IsNullOrEmpty(this.Id))
-            {
-                if (!LoadingWindow.RunningLoadingWindows.ContainsKey(this.Id))
-                {
-                    LoadingWindow.RunningLoadingWindows.Add(this.Id, this);
-                }
-                else
-                {
-                    throw new Exception("实现错误");
-                }
-            }
-            else
+            // The empty check comes first because ContainsKey does not accept a null key.
+            if (string.IsNullOrEmpty(this.Id) ||
+                LoadingWindow.RunningLoadingWindows.ContainsKey(this.Id))
             {
                 throw new Exception("实现错误");
             }
+
+            LoadingWindow.RunningLoadingWindows.Add(this.Id, this);
 
             this.TaskResult = null;
             // With a null task nothing starts, so the window stays open until InternalClose runs,
             // for example through LoadingWindow.Close with this id.
             if (this.Task != null)
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        try
-                        {
-                            // Runs on a pool thread, so TaskResult is written off the UI thread;
-                            // an exception leaves it null.
-                            this.TaskResult = this.Task?.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.ErrorAsync(ex);
-                        }
-                    }
-                    finally
-                    {
-                        this.Dispatcher?.Invoke(new Action(() =>
-                        {
-                            this.InternalClose();
-                        }));
-                    }
-                });
+                System.Threading.Tasks.Task.Factory.StartNew(this.RunTask);
             }
         }
 
-        public string Id { get; private set; }
+        public string Id { get; }
 
-        public Func<bool> Task { get; private set; }
+        public Func<bool> Task { get; }
 
         public bool? TaskResult { get; private set; }
 
@@ -91,17 +62,14 @@
 
             // Removing the entry lets a later ShowDialog with the same id open a new window
             // instead of returning null.
-            if (LoadingWindow.RunningLoadingWindows.ContainsKey(this.Id))
-            {
-                LoadingWindow.RunningLoadingWindows.Remove(this.Id);
-            }
+            LoadingWindow.RunningLoadingWindows.Remove(this.Id);
         }
 
         public bool? InternalShowDialog()
         {
             if (this.TaskResult == null)
             {
-                // Blocks until the task's finally block calls InternalClose through the
+                // Blocks until the finally block in RunTask calls InternalClose through the
                 // dispatcher.
                 this.ShowDialog();
             }
@@ -113,5 +81,23 @@
             this._allowClose = true;
             this.Close();
         }
+
+        private void RunTask()
+        {
+            try
+            {
+                // Runs on a pool thread, so TaskResult is written off the UI thread;
+                // an exception leaves it null.
+                this.TaskResult = this.Task.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorAsync(ex);
+            }
+            finally
+            {
+                this.Dispatcher?.Invoke(new Action(this.InternalClose));
+            }
+        }
     }
 }
